The "get more power-ups" tutorial dialog is only usable in landscape. In portrait the dark overlay is a small square partly off the dialog's right edge, and the wide tutorial picture is forced into a 200 by 200 box near the top left. Code creating the dialog also cannot ask for portrait up front. In portrait, the content panel and overlay should cover the whole dialog, with the picture centred, in its landscape proportions and nearly as wide as the dialog. Callers should be able to pass an orientation on construction. Landscape, and construction without arguments, must stay as they are.

The dialog has two layouts, but only one of them looks designed. The landscape branch makes the dialog 1280 by 800, stretches both panels over that area and puts the picture in a 633 by 322 box. The portrait branch sizes the dialog correctly at 544 by 960, then gives its children positions and sizes that look like placeholder values from a layout tool.

The overlay shows this most clearly. In portrait it is 100 by 100 at (472, 252), so it spans 472 to 572 horizontally on a dialog that is only 544 wide. Only a strip 72 wide and 100 tall lies inside the dialog, and nothing else behind the picture is darkened. The overlay exists to dim the whole background, so in portrait it fails at its only job.

The picture fares no better. In landscape its box is nearly twice as wide as it is tall, while in portrait it is a 200 by 200 square at (53, 43). If the image box stretches its image to fit, which is probably the default, the artwork comes out squashed. Even if it does not, the picture is small and sits in a corner, which is a poor place for the one thing the player is meant to read.

There is a second gap around construction. The initialisation method already accepts an orientation, but the parameterless variant always passes Horizontal, and the only constructor calls that variant. A caller who wants portrait has to build the landscape layout first and then lay the dialog out again. I want the constructor to take an orientation, with the parameterless constructor forwarding Horizontal so that existing creation code keeps compiling and gets the same dialog.

The smallest repair would be to type better numbers into the portrait branch. I decide against that because the two branches repeat the same sequence of position, size, anchors and visibility for each widget, and that repetition is how one branch could drift so far from the other without anyone noticing. If covering the dialog is written once and takes the dialog size, neither orientation can end up with an overlay that misses the background.

So I split the work by role. One helper sizes the dialog and makes the content panel and overlay fill it. Another places the picture and sets its anchors and visibility. The switch then states only what really differs between orientations: the overall size and the picture's rectangle. The measurements become named constants, because the picture's landscape size now has two uses, as its actual size in landscape and as the source of its proportions in portrait.

For portrait I fix the picture's width from the dialog and derive the height. With a gap of 24 on each side, the width is 544 minus 48, which is 496. Scaling 322 by 496 over 633 gives about 252.3, which I round to 252 so the box has whole-pixel edges. Centring vertically gives a top of (960 minus 252) over 2, which is 354. The rectangle becomes (24, 354) at 496 by 252, where today it is (53, 43) at 200 by 200.

For landscape the result has to be identical. The dialog is still 1280 by 800 at the origin, both panels still cover it, and the picture stays at (323, 170) with a size of 633 by 322. That position is not vertically centred: it leaves 170 above and 308 below. It is tempting to centre both orientations with one formula, but that would move the landscape picture, so I keep its explicit position and use the centring arithmetic only for portrait.

Anchors need some care. In landscape the content panel is tied to all four edges and the overlay uses no anchors, and I keep both settings. In portrait the content panel currently has no anchors. With the shared helper it gains the four-sided ones, so it follows the dialog if the dialog is resized afterwards. That is a deliberate difference in portrait, and it suits a panel that is now supposed to fill the dialog. I leave the overlay's anchors alone because changing them would alter landscape resizing, which nobody is asking for.

Switching orientation on an existing dialog matters as well. Resizing the dialog can make an anchored child adjust itself, so the helper sets the dialog's size first and then gives each panel its explicit position and size. The landscape branch already works in that order. Going from landscape to portrait and back therefore ends on the values for the last orientation requested, whatever the anchors do in between. The orientation is still recorded after the switch, as before.

The constructor keeps its ordering rule. Initialisation assigns a tilt-drop hide effect, and the constructor then replaces it with a fade. If the orientation-taking constructor does the real work and the parameterless one only forwards to it, that sequence exists in one place and both routes fade out. Once nothing calls the parameterless initialisation method it has no purpose, and since it is private I can drop it without affecting any caller.

The default branch of the switch still catches every orientation other than Vertical, so an unexpected value passed to the new constructor gets the landscape layout, just as it does when passed to the layout method today. I see no reason to reject such values, since falling back to landscape is the existing rule.

The file's opening comment says the constructor uses the horizontal layout and that all three widgets sit at fixed pixel values in each orientation. Both statements stop being accurate, so the comment has to describe the chosen orientation, the panels that fill the dialog and the portrait picture's derived size. The remark about the large landscape area stays true and stays beside the landscape call.

A test should construct the dialog without arguments and check that the landscape rectangles are exactly today's. It should then construct it with Vertical and check that both panels are 544 by 960 at the origin and that the picture is 496 by 252 at (24, 354). A third case should switch an existing dialog to portrait and back and compare it with a freshly built landscape one. If the child widgets are hard to reach from a test, looking at the dialog in both orientations is probably the practical check.

@@ -1,10 +1,11 @@
 /*
  * Builds a tutorial dialog from three layers added in this order: a transparent content panel, a
  * black overlay at 80% opacity, and the image tutorial_getMorePowerUps.png, which is added last.
- * The constructor runs InitializeWidget with the horizontal layout. It then replaces the
- * TiltDropEffect set there with a FadeOutEffect, so this dialog fades out when it is hidden.
- * SetWidgetLayout places all three widgets at fixed pixel values for each orientation and records
- * which orientation it applied.
+ * The constructor runs InitializeWidget with the orientation it is given, or with the horizontal
+ * layout when it is given none. It then replaces the TiltDropEffect set there with a
+ * FadeOutEffect, so this dialog fades out when it is hidden.
+ * SetWidgetLayout makes both panels fill the dialog, places the image at a fixed spot in landscape
+ * or scaled and centered in portrait, and records which orientation it applied.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -15,6 +16,18 @@
 {
 	public class TutorialGetMorePowerUpsDialog : TutorialDialog
 	{
+		#region Layout measurements
+		private const float LandscapeWidth = 1280f;
+		private const float LandscapeHeight = 800f;
+		private const float PortraitWidth = 544f;
+		private const float PortraitHeight = 960f;
+		// Landscape size of the image. Portrait keeps the same proportions.
+		private const float TutImgWidth = 633f;
+		private const float TutImgHeight = 322f;
+		// Gap between the image and each side of the dialog in portrait.
+		private const float PortraitSideMargin = 24f;
+		#endregion
+		
 		#region Widget declarations
 		
 		
@@ -25,11 +38,6 @@
 		private LayoutOrientation _currentLayoutOrientation;
 		
 		#endregion
-		
-		private void InitializeWidget()
-		{
-			InitializeWidget(LayoutOrientation.Horizontal);
-		}
 		
 		private void InitializeWidget(LayoutOrientation orientation)
 		{
@@ -69,45 +77,49 @@
 			switch(orientation)
 			{
 				case LayoutOrientation.Vertical:
-					this.SetPosition(0f, 0f);
-					this.SetSize(544f, 960f);
-					this.Anchors = Anchors.None;
-					contentPanel.SetPosition(288f, 407f);
-					contentPanel.SetSize(100f, 100f);
-					contentPanel.Anchors = Anchors.None;
-					contentPanel.Visible = true;
-					blackOverlay.SetPosition(472f, 252f);
-					blackOverlay.SetSize(100f, 100f);
-					blackOverlay.Anchors = Anchors.None;
-					blackOverlay.Visible = true;
-					tutImg.SetPosition(53f, 43f);
-					tutImg.SetSize(200f, 200f);
-					tutImg.Anchors = Anchors.None;
-					tutImg.Visible = true;
+					LayoutBackdrop(PortraitWidth, PortraitHeight);
+					// The image is scaled down to the narrower dialog and centered. Its height is
+					// rounded so that its edges fall on whole pixels.
+					float imgWidth = PortraitWidth - 2f * PortraitSideMargin;
+					float imgHeight = (float)Math.Round(TutImgHeight * imgWidth / TutImgWidth);
+					LayoutTutorialImage(PortraitSideMargin, (PortraitHeight - imgHeight) / 2f, imgWidth, imgHeight);
 					break;
 				default:
-					this.SetPosition(0f, 0f);
 					// This landscape layout spans 1280 by 800, larger than the 960 by 544 used by
 					// the other tutorial dialogs. Both panels cover that full area.
-					this.SetSize(1280f, 800f);
-					this.Anchors = Anchors.None;
-					contentPanel.SetPosition(0f, 0f);
-					contentPanel.SetSize(1280f, 800f);
-					// With anchors on all four sides, the content panel keeps its edges tied to
-					// the dialog's edges if the dialog is resized.
-					contentPanel.Anchors = Anchors.Left | Anchors.Right | Anchors.Top | Anchors.Bottom;
-					contentPanel.Visible = true;
-					blackOverlay.SetPosition(0f, 0f);
-					blackOverlay.SetSize(1280f, 800f);
-					blackOverlay.Anchors = Anchors.None;
-					blackOverlay.Visible = true;
-					tutImg.SetPosition(323f, 170f);
-					tutImg.SetSize(633f, 322f);
-					tutImg.Anchors = Anchors.None;
-					tutImg.Visible = true;
+					LayoutBackdrop(LandscapeWidth, LandscapeHeight);
+					LayoutTutorialImage(323f, 170f, TutImgWidth, TutImgHeight);
 					break;
 			}
 			_currentLayoutOrientation = orientation;
+		}
+		
+		// Sizes the dialog and makes both panels cover all of it.
+		private void LayoutBackdrop(float width, float height)
+		{
+			// The dialog is resized first, because that can move anchored children. The panels
+			// then get their final values.
+			this.SetPosition(0f, 0f);
+			this.SetSize(width, height);
+			this.Anchors = Anchors.None;
+			contentPanel.SetPosition(0f, 0f);
+			contentPanel.SetSize(width, height);
+			// With anchors on all four sides, the content panel keeps its edges tied to
+			// the dialog's edges if the dialog is resized.
+			contentPanel.Anchors = Anchors.Left | Anchors.Right | Anchors.Top | Anchors.Bottom;
+			contentPanel.Visible = true;
+			blackOverlay.SetPosition(0f, 0f);
+			blackOverlay.SetSize(width, height);
+			blackOverlay.Anchors = Anchors.None;
+			blackOverlay.Visible = true;
+		}
+		
+		private void LayoutTutorialImage(float x, float y, float width, float height)
+		{
+			tutImg.SetPosition(x, y);
+			tutImg.SetSize(width, height);
+			tutImg.Anchors = Anchors.None;
+			tutImg.Visible = true;
 		}
 		
 		public void UpdateLanguage()
@@ -132,9 +144,13 @@
 			}
 		}
 
-		public TutorialGetMorePowerUpsDialog() : base(null, null)
+		public TutorialGetMorePowerUpsDialog() : this(LayoutOrientation.Horizontal)
 		{
-			InitializeWidget();
+		}
+
+		public TutorialGetMorePowerUpsDialog(LayoutOrientation orientation) : base(null, null)
+		{
+			InitializeWidget(orientation);
 			// This must come after InitializeWidget, which assigns a TiltDropEffect; swapping the
 			// two lines would let that assignment overwrite the fade.
 			this.HideEffect = new FadeOutEffect();
